When the serialization binder replaces a legacy type, an array of that type is resolved to the plain replacement type, as if the stored name had no array brackets. Please make array names resolve to an array of the replacement type with the same shape, including multidimensional and nested arrays. Otherwise old data is bound to a type that does not match it. Non-array names must resolve as they do now.

The replacement lookup builds the name it passes to Type.GetType from two parts: the replacement's FullName and the full name of its assembly. The source type name contributes nothing to that string. Whatever array brackets the stored name carries are therefore lost, and the result is always the replacement type itself. The binder is assigned to a formatter's Binder property, so the type it returns decides what the stored data is read into. A formatter probably asks for an array name when a serialized member is declared as an array of a legacy class. A scalar type is the wrong answer there.

The place to fix this is where the replacement name is composed, because every replacement that goes through this method then gains array support at once. The alternative is a separate mapping for each array form, but that would need one entry per type and per rank, and nested arrays have no natural end. Type.GetType already understands brackets after a type name and before the comma and assembly name. Carrying the trailing array part over is therefore enough, and no array type has to be built by hand.

Take the source name Legacy.Tags[] with uint as the replacement. Today the composed name starts with System.UInt32 and the result is uint. With the array part carried over it starts with System.UInt32[] and the result is uint[]. For Legacy.Tags[,][] the part carried over is [,][], so the order of the ranks is kept exactly as stored. For plain Legacy.Tags the part is an empty string, so the composed name is the same as before and the result is still uint.

Brackets in a type name do not always mean an array, since generic arguments use them too. I therefore read the name from its end and accept a bracket pair only if it holds nothing or commas. A name ending in [[Legacy.Tags, Legacy]] stops the scan at once and yields an empty part, so such a name composes the same string as today. Copying everything from the first bracket would be shorter, but it would append those generic arguments to a replacement that may not be generic. The rare [*] form is not accepted either and keeps its present result. The scan must also not run off the front of a malformed name, so it checks the position before reading a character. A null source name returns before the name is composed, so the scan needs no check of its own.

The visible change is limited to array names, which now bind to an array type instead of its element type. Tests should pin down a one-dimensional, a two-dimensional and a nested array name, plus a plain name and one ending in generic arguments that both resolve as before. It still has to be checked with real stored data that the formatter accepts the array type for such members.

@@ -59,6 +59,31 @@
             return false;
         }
 
+        // returns the array part at the end of a type name, e.g. "[]", "[,]" or "[][]",
+        // or an empty string if the name does not end with one
+        private static string getArraySuffix(string typeName)
+        {
+            int suffixStart = typeName.Length;
+
+            while (suffixStart > 0 && typeName[suffixStart - 1] == ']')
+            {
+                // only commas are accepted between the brackets of an array,
+                // anything else is probably a list of generic arguments
+                int pos = suffixStart - 2;
+                while (pos >= 0 && typeName[pos] == ',')
+                {
+                    pos--;
+                }
+                if (pos < 0 || typeName[pos] != '[')
+                {
+                    break;
+                }
+                suffixStart = pos;
+            }
+
+            return typeName.Substring(suffixStart);
+        }
+
         private static Type getReplacementType(string sourceTypeName, string typeNameToReplace, Type rType)
         {
             if (sourceTypeName == null) return null;
@@ -73,8 +98,9 @@
             // so we use the replacement type to get the module where it is defined.
             string asbReplaceName = rType.Assembly.FullName;
 
-            // we need the name of the current type for the fully qualified name
-            string theTypeName = rType.FullName;
+            // we need the name of the current type for the fully qualified name,
+            // an array of the replaced type becomes an array of the current type
+            string theTypeName = rType.FullName + getArraySuffix(sourceTypeName);
 
             // create the fully qualified name for the desired type
             return Type.GetType(string.Format("{0}, {1}", theTypeName, asbReplaceName));
